A scratch panel's opening only counts as complete once its particle effect has died out by itself. If the panel is hidden while the effect plays, it never becomes open, even after being shown again. If it is set up again during the effect, the old opening carries on and marks the freshly covered panel open. Callers also cannot cut a long effect short.

An effect that is skipped, or interrupted by hiding or disabling the panel, should leave the panel open at once. Setting the panel up again should leave it covered and unopened, with no leftover particles. Uninterrupted openings should behave as they do today.

The open state hangs on a single thread of execution. When the scratch reports open, Update clears _IsEnableAnimOpen and starts PlayAnimOpen, which takes the mask off, plays one of two particle systems, waits on IsAlive, and only then sets _IsOpen. Nothing keeps the coroutine that StartCoroutine returns, and nothing records that an effect is under way. So the opening has exactly one way to end, and any interruption leaves the state wrong.

Hiding is the first interruption. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation. Suppose the normal effect lasts 2 seconds and the object is deactivated 0.5 seconds in. The wait is gone, so _IsOpen stays false. _IsEnableAnimOpen is already false too, so Update has no reason to start again when the panel comes back. The panel is uncovered yet unopened until the next SetUp, and anything waiting for it to open probably waits forever.

Setting up again is the second. With the same 2 second effect and SetUp called at 0.5 seconds, the mask goes back on and _IsOpen becomes false, but the earlier coroutine is still waiting. At about 2 seconds it sets _IsOpen to true on a panel that nobody has scratched. The old particles also keep playing over the new cover in the meantime. The two subclasses both call SetUp() from their own setup coroutines, so reusing a panel is a natural thing for the program to do.

The missing piece in both cases is a way to end an effect deliberately, and the same piece lets a caller skip it. I keep the coroutine in _AnimOpen and the particle system in _PSPlaying, which is non-null only while the wait is running. StopEffect does the shared work: stop the coroutine, stop and clear the particles, forget both references, and say whether there was anything to stop. What the panel's state should be afterwards is left to whoever calls it, because the two interruptions need opposite answers.

SkipEffect and hiding both mean the player has already scratched the panel, so the result is open. SetUp means the panel is starting over, so it calls StopEffect before masking and then resets _IsOpen to false as it already does. In the 2 second example, hiding at 0.5 seconds now gives _IsOpen true immediately, and it is still true when the panel is shown again. Setting up at 0.5 seconds gives false, and it stays false at 2 seconds because the old coroutine no longer exists.

I considered restarting the effect when the panel is shown again by setting _IsEnableAnimOpen back to true. That would replay particles the player has partly seen, and the panel would still be unopened for as long as it stays hidden, which does not help anyone waiting on it. Moving the wait into Update would survive hiding, but has the same stall while hidden, and it would still need separate handling for skipping and for setup. Ending the effect in OnDisable is smaller and gives a definite result.

OnDisable also runs when only the component is disabled, where the coroutine would otherwise carry on. I treat that like hiding: the effect ends and the panel is open. Unity calls only the most derived method of that name, so a subclass with its own OnDisable would bypass this one; that still has to be checked in the two subclasses. A panel that is hidden after being scratched but before Update notices is not affected, since _IsEnableAnimOpen is still true and Update picks it up later.

The case with no assigned particle system needs care. StartCoroutine runs the body up to its first yield before returning, so with a null effect PlayAnimOpen finishes and sets _IsOpen before _AnimOpen is even assigned. The field then holds a finished coroutine. That is why _AnimOpen cannot be the sign that an effect is running, and why StopEffect tests _PSPlaying instead. In this case _PSPlaying is never set, so a later SkipEffect does nothing. It also does nothing on a covered panel, so skipping can never open something unscratched.

PlayAnimOpen currently has two branches that differ only in the particle system they use. Since both would need to set and clear _PSPlaying, I choose the system once from IsSpecialEffect and share a single branch. The outcomes match: special with _PSSpecial assigned plays that one, not special with _PSNormal assigned plays the other, and a missing choice plays nothing and never falls back. IsSpecialEffect keeps its signature, so the subclass overrides work as they are.

A play mode test should pin down four things: hiding mid-effect leaves the panel open after it is shown again; setting up mid-effect leaves it unopened well past the effect's original length, with no live particles; skipping opens it at once during an effect and does nothing while covered; and an uninterrupted effect still opens the panel only once the particles are gone. The special and normal choice, each with its system missing, is worth covering too.

@@ -3,6 +3,8 @@
  * animation. Update polls until the scratch reports open, then runs PlayAnimOpen once.
  * PlayAnimOpen plays the special or normal particles, as chosen by the subclass's IsSpecialEffect,
  * waits until they die out, and then marks the panel open.
+ * An effect under way can end early. SkipEffect and hiding the panel mark it open at once, while a
+ * new SetUp drops the old effect and leaves the panel covered and unopened.
  */
 using UnityEngine;
 using UI;
@@ -22,11 +24,19 @@
 
         protected bool _IsOpen = false;
 
+        private Coroutine _AnimOpen = null;
+
+        // Set only while PlayAnimOpen waits for this effect to die out.
+        private ParticleSystem _PSPlaying = null;
+
         /// <summary>
         /// Subclasses call this from their own SetUp so each panel starts covered and unopened.
         /// </summary>
         protected void SetUp()
         {
+            // An effect left from the previous use would mark the new panel open when it ends.
+            StopEffect();
+
             _Scratch.OnMask();
             _IsOpen = false;
             _IsEnableAnimOpen = true;
@@ -52,6 +62,47 @@
             _Scratch.OffMask();
         }
 
+        /// <summary>
+        /// Ends the running open effect and marks the panel open at once.
+        /// Does nothing when no effect is running, so a covered panel stays covered.
+        /// </summary>
+        public void SkipEffect()
+        {
+            if(StopEffect() == true)
+            {
+                _IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running open effect and removes its particles. _IsOpen is left to the caller.
+        /// </summary>
+        /// <returns>true if an effect was running</returns>
+        private bool StopEffect()
+        {
+            if(_PSPlaying == null)
+            {
+                return false;
+            }
+
+            if(_AnimOpen != null)
+            {
+                StopCoroutine(_AnimOpen);
+                _AnimOpen = null;
+            }
+
+            _PSPlaying.Stop();
+            _PSPlaying.Clear();
+            _PSPlaying = null;
+            return true;
+        }
+
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine for good, so the opening has to be completed here.
+            SkipEffect();
+        }
+
         protected virtual bool IsSpecialEffect()
         {
             return false;
@@ -63,7 +114,7 @@
             if(_IsEnableAnimOpen == true && _Scratch.IsOpen())
             {
                 _IsEnableAnimOpen = false;
-                StartCoroutine(PlayAnimOpen());
+                _AnimOpen = StartCoroutine(PlayAnimOpen());
             }
         }
 
@@ -73,15 +124,13 @@
 
             // If the chosen particle system is not assigned, no effect plays and the panel is
             // marked open at once.
-            if(IsSpecialEffect() == true && _PSSpecial != null)
+            ParticleSystem effect = IsSpecialEffect() == true ? _PSSpecial : _PSNormal;
+            if(effect != null)
             {
-                _PSSpecial.Play();
-                yield return new WaitWhile(()=> _PSSpecial.IsAlive() == true);
-            }
-            else if(IsSpecialEffect() == false && _PSNormal != null)
-            {
-                _PSNormal.Play();
-                yield return new WaitWhile(() => _PSNormal.IsAlive() == true);
+                _PSPlaying = effect;
+                effect.Play();
+                yield return new WaitWhile(() => effect.IsAlive() == true);
+                _PSPlaying = null;
             }
 
             _IsOpen = true;
